A purchase order import line carries both the expected quantity and the item's case quantity, but nothing relates the two. Anyone who wants to know how many cases to expect has to do the division themselves and decide what to do when the case quantity is missing or zero. A line should be able to give its expected quantity as full cases plus loose units, and say whether a partial case is expected. When the figures don't allow that, it should report that there is no answer. Existing line data must stay exactly as it is.

An import line today holds ExpectedQuantity as a plain int and ItemCaseQuantity as a nullable int, each with a display name and a short summary. They are two independent auto-properties. Nothing on the line connects them, although the case quantity is of little use for planning a receipt until it is set against the quantity that is due.

The gap matters because the relation is easy to get subtly wrong. A caller who divides one by the other has to handle null first, then remember that zero is a legal int and would throw a DivideByZeroException, then decide what a negative quantity means. If each screen or report makes those choices alone, they will probably drift apart. The line owns both numbers, so the rule belongs there.

Take a line with ExpectedQuantity 100 and ItemCaseQuantity 24. At present the line offers 100 and 24 and leaves the rest to the reader. With the new members GetFullCaseCount returns 4, GetLooseQuantity returns 4, and HasPartialCase returns true. With ExpectedQuantity 96 and the same case quantity, the answers are 4, 0 and false.

Now take ExpectedQuantity 100 with ItemCaseQuantity null, which is how a fresh line starts. Both counts come back null and HasPartialCase is false. I prefer null over zero here, because zero full cases is a true answer for 10 units of an item packed by 24, and a caller must be able to tell that apart from an unknown case size. I also don't want to fall back to a case size of one, as that would invent 100 cases out of missing data.

The condition for an answer sits in one place, HasCaseBreakdown, which requires a case quantity above zero and an expected quantity of zero or more. The pattern test against zero rejects null, zero and negative case sizes together. Both count methods ask it first, so they can never disagree about whether an answer exists. Marking it with MemberNotNullWhen lets the compiler accept reading the case quantity's value after a true result, which is why System.Diagnostics.CodeAnalysis comes in as an import.

A negative expected quantity deserves its own decision. An int property accepts it, and integer division would turn -5 by 12 into zero full cases and -5 loose units, which reads as nonsense on a receiving sheet. Returning null there is more honest. Rejecting such a line outright is a validation matter, and I leave that alone, because the wish is for extra information and not for imports to start failing.

An expected quantity of zero is different. With a valid case size it gives zero full cases, zero loose units and no partial case, which is correct and needs no special treatment. At the other end, division and remainder by a positive int cannot overflow, so very large quantities need no wider type.

I considered read-only properties, which would sit naturally among the others. But this is a data model, and public properties are what serializers and generated column lists usually pick up, so new ones could quietly alter a payload or a grid. The properties here also carry a display name keyed into GlobalMessages, and new ones would call for new resource entries. Methods avoid both effects and make it plain that the figures are derived.

Storing the counts when validation fills in the item details is the other obvious route. Both source properties have public setters, though, so a stored count would go stale as soon as someone corrected the expected quantity. Computing on request costs one division and always reflects the current values. It also means the order in which the two properties are set does not matter.

The whole calculation rests on ExpectedQuantity being counted in single units and ItemCaseQuantity being units per case. The names and summaries suggest it, but neither says so, so I state it in the documentation of both properties. It still has to be checked that the import really supplies units; if some source sends cases, the breakdown would be wrong for it, and the written contract at least makes that mismatch visible. The constructor's comment speaks of the item flags waiting for validation, so it is also the right spot to say that the case quantity starts as null and what follows from that.

Existing use is unaffected. An import PO holds its lines as a nullable list of ImportPoLine, and that keeps working, since no property changes its name, type, attributes or default. Code that wants a total per order can sum the full case counts over that list; LINQ's Sum over nullable ints skips nulls, so a caller who cares about unknown lines should check HasCaseBreakdown as well.

Tests should pin down 100 by 24 giving 4 and 4, and 96 by 24 giving 4 and 0 with no partial case. Ten by 24 should give 0 and 10 with a partial case, which guards the difference between zero and null. Null, zero and negative case quantities, and a negative expected quantity, should each give null counts and false from HasPartialCase without throwing. One more test should change ExpectedQuantity after a first call and confirm that the next call follows it, because that is the reason for not storing the result.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 using CYNOTIA.Cmn.Services.LocalizationResources;
 using CYNOTIA.Mgr.Dom.Entities;
 
@@ -8,11 +9,16 @@
 /// A record of an individual PO line for an import, including any related information from associated
 /// validation actions.
 /// </summary>
+/// <remarks>
+/// When the item's case quantity is known, a line can also express its expected quantity as full
+/// cases plus loose units. Those figures are worked out on request and are not stored on the line.
+/// </remarks>
 public class ImportPoLine
 {
     /// <summary>
     /// Only ItemNumber gets a default. The item flags below keep their default of false until
-    /// validation fills them from the matched item.
+    /// validation fills them from the matched item. ItemCaseQuantity starts as null, so a line has
+    /// no case breakdown until that value is set.
     /// </summary>
     public ImportPoLine()
     {
@@ -30,6 +36,10 @@
     /// <summary>
     /// Expected quantity to be received.
     /// </summary>
+    /// <remarks>
+    /// Counted in single units, not in cases. See <see cref="GetFullCaseCount"/> and
+    /// <see cref="GetLooseQuantity"/> for the same quantity split by case.
+    /// </remarks>
     [DisplayName("ExpectedQuantity", typeof(GlobalMessages))]
     public int ExpectedQuantity { get; set; }
 
@@ -72,10 +82,20 @@
     public bool ItemRequiresProductionDate { get; set; }
 
     /// <summary>
-    /// Item case quantity.
+    /// Item case quantity: the number of single units in one full case, or null if not known.
     /// </summary>
     [DisplayName("ItemCaseQuantity", typeof(GlobalMessages))]
     public int? ItemCaseQuantity { get; set; }
+
+    /// <summary>
+    /// True if the expected quantity can be split into cases. This needs a case quantity above
+    /// zero and an expected quantity that is not negative.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(ItemCaseQuantity))]
+    public bool HasCaseBreakdown()
+    {
+        return ItemCaseQuantity is > 0 && ExpectedQuantity >= 0;
+    }
 
     /// <summary>
     /// Line external ID.
@@ -113,4 +133,46 @@
     /// </summary>
     [DisplayName("CustomField5", typeof(GlobalMessages))]
     public DateTime? CustomField5 { get; set; }
+
+    /// <summary>
+    /// Number of full cases in the expected quantity.
+    /// </summary>
+    /// <returns>
+    /// The full case count, which is zero if less than one case is expected, or null if there is
+    /// no case breakdown for the line.
+    /// </returns>
+    public int? GetFullCaseCount()
+    {
+        if (!HasCaseBreakdown())
+        {
+            return null;
+        }
+
+        return ExpectedQuantity / ItemCaseQuantity.Value;
+    }
+
+    /// <summary>
+    /// Number of single units in the expected quantity that are left over after the full cases.
+    /// </summary>
+    /// <returns>
+    /// The loose units, or null if there is no case breakdown for the line.
+    /// </returns>
+    public int? GetLooseQuantity()
+    {
+        if (!HasCaseBreakdown())
+        {
+            return null;
+        }
+
+        return ExpectedQuantity % ItemCaseQuantity.Value;
+    }
+
+    /// <summary>
+    /// True if the expected quantity does not come out in full cases. False if it does, or if
+    /// there is no case breakdown for the line.
+    /// </summary>
+    public bool HasPartialCase()
+    {
+        return GetLooseQuantity() > 0;
+    }
 }
